Six operations that change data, namely ChangePatrolEventStateById, ChangeEventState, CaseRead, CaseReceive, CaseDelay and CaseBack, can only be reached with GET. Opinion text and the requested finish time must therefore fit in the URL, where long or unescaped text is cut short or refused, and a cache or client may treat the call as a harmless read.

Let clients also send these six with POST at the same addresses. Ids and states stay in the query string; Opinion and ApplyFinishTime travel by those names in the request body. Existing GET calls must behave exactly as they do now.

The operations in this contract fall into two groups. Some take everything from the query string through WebGet, and a few use WebInvoke with a URI template and a request body. The trouble is that six of the GET operations are not reads. ChangePatrolEventStateById and ChangeEventState alter the state of an event, while CaseRead, CaseReceive, CaseDelay and CaseBack each record a step on a case. HTTP treats GET as safe, so an intermediary or a client library is entitled to repeat such a request or answer it from a cache. Neither is right for an operation that is meant to change something.

The second half of the problem is free text. CaseReceive, CaseDelay and CaseBack all forward an Opinion, and CaseDelay forwards ApplyFinishTime as an unparsed string as well. The comment in CaseBack says it outright: it is a GET with Opinion in the query string, so no body is read. A person types that opinion, and a URL is a poor container for it.

Take a client that sends CaseReceive?UserID=7&CaseID=42&Opinion=Parts A&B without escaping the ampersand. The query string splits at that character, so Opinion binds as "Parts A" and the trailing B becomes a separate, unknown parameter. CaseReceive then runs with 7, 42 and "Parts A", and nothing tells the client that text was lost. With the POST form, the client calls CaseReceive?CaseID=42&UserID=7 and sends {"Opinion":"Parts A&B"} as JSON. The same three-argument call then runs with 7, 42 and the whole "Parts A&B".

Length matters too, even for clients that escape correctly. A Chinese character takes three UTF-8 bytes and so nine characters once percent-encoded, which turns an opinion of 300 such characters into 2700 characters of URL. The default query string limit in IIS is 2048, so under default settings that request is refused before any operation sees it. In a JSON body the same text is about 900 bytes.

I want the POST forms to live at the addresses clients already know. WCF keeps a separate URI table for each HTTP verb, so a POST template starting with CaseReceive does not collide with the GET operation whose default address is its own name. For the three operations with no free text, a client then changes only the verb and keeps the query string as it is. For the other three it also moves the text into the body.

The contract still needs a distinct operation name for each form, because two operations in one contract cannot share one. I give the new methods a Post suffix. That name does not show in the address, since the template sets the path. It does appear on the help page if that is enabled, and it names the wrapper element if a client sends XML instead of JSON. JSON clients never have to know it.

The obvious alternative is to switch the existing attributes from WebGet to WebInvoke. That breaks every client that sends GET today, and probably there are mobile clients in the field that cannot all be updated together. Another option is a single WebInvoke that accepts any verb, but a method has one parameter mapping, so Opinion would have to be either in the template or in the body and could not serve both styles. Keeping two operations per step is more text, but each one has a plain meaning.

For the body I use the WrappedRequest style. A bare body allows only one parameter outside the template, which would do for Opinion alone but not for CaseDelay, where ApplyFinishTime and Opinion both belong there. The wrapped style maps each remaining parameter to a named member, so no request class is needed and the names are the ones clients already use in the query string. Only the request is wrapped; the response keeps its present bare shape, so a client can parse the reply from either verb in the same way.

Each POST method calls its GET counterpart rather than repeating the creation of MobileCaseManage or the static call. That way the two verbs cannot drift apart if a step gains logic later. The call is an ordinary method call inside the class, so the tracing attribute probably applies only once, to the operation that was dispatched. It is worth confirming that a POST does not produce two trace entries.

Argument order needs care. The existing comment in CaseReceive warns that UserID comes before CaseID there while CaseArrive is the other way round, and that callers in code must mind it. The new methods are exactly such callers, and both ids are int, so the compiler would not catch a swap. I therefore keep each POST signature in the same order as the GET method it calls. CaseDelay takes CaseID first, while CaseReceive and CaseBack take UserID first. The templates can list the ids in any order because they bind by name.

Missing values should look the same on both paths. When a GET leaves out Opinion the parameter binds as null, and a JSON body without that member also yields null, so the manager receives what it receives today. A completely empty body on the three operations that expect one is less certain, and I would test it; clients can always send {}. For the three without body parameters an empty POST is the normal case, though the client has to send a Content-Length of zero.

Moving text to the body does not make it unlimited. The WCF binding has its own quotas, by default 65536 bytes for a received message and 8192 characters for a single string. That is ample for an opinion, and whether the host overrides those values still has to be checked in its configuration. I leave those settings alone.

The file header needs to follow. It says that every operation takes its arguments either from the query string or from a template plus a body, and passes them straight to a helper. Neither half would hold for the new operations, some of which read no body and all of which go through another method here. The summaries of the three GET operations that carry an opinion also gain a note that points to the POST form, since that is where a client author would look first.

A test should host the contract and pin both verbs for each of the six addresses. The GET requests must give the same results as before. For POST, the ampersand example should arrive intact, with distinct values for UserID and CaseID so that a swap shows. CaseDelay should be checked with both body members, since it is the only one with two, and CaseBack with a StepID beyond int range such as 3000000000, because the POST form must keep that parameter a long.

@@ -1,8 +1,16 @@
 /*
  * Exposes case and event operations for repair work as a WCF REST endpoint. Each operation takes
- * its arguments from the query string (WebGet), or from a URI template plus a request body
- * (WebInvoke). It passes them straight to a static helper or a new MobileCaseManage and returns
- * that helper's result object unchanged. The class holds no fields, so requests share no state
+ * its arguments from the query string (WebGet), or from a URI template and, where it has further
+ * parameters, a request body (WebInvoke). It passes them to a static helper or a new
+ * MobileCaseManage and returns that helper's result object unchanged.
+ *
+ * Operations that change data but were first published as GET can also be called with POST at the
+ * same address. The POST forms carry the suffix Post in their method name only; their UriTemplate
+ * keeps the address of the GET form. Ids and states stay in the query string, while free text
+ * (Opinion, ApplyFinishTime) moves to the body as named members, for example {"Opinion":"..."}.
+ * Each POST form calls its GET counterpart, so both verbs always do the same work.
+ *
+ * The class holds no fields, so requests share no state
  * here, and nothing here enforces the order in which a client calls the case steps, such as read,
  * receive, arrive, repair and done. Only HelloWorld does work of its own, querying the database
  * directly.
@@ -72,6 +80,21 @@
         }
 
         /// <summary>
+        /// 通过id修改巡线事件状态（POST方式）
+        /// Same address and query string as the GET form; only the verb differs.
+        /// </summary>
+        [OperationContract]
+        [Description("修改巡线事件状态（POST方式）")]
+        [WebInvoke(UriTemplate = "ChangePatrolEventStateById?id={id}&state={state}")]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData ChangePatrolEventStateByIdPost(string id, string state)
+        {
+            // Both parameters are in the template, so no request body is expected. Without the
+            // template WCF would look for them in the body instead.
+            return ChangePatrolEventStateById(id, state);
+        }
+
+        /// <summary>
         /// 获取在办箱
         /// </summary>
         [OperationContract]
@@ -178,6 +201,21 @@
         }
 
         /// <summary>
+        /// 修改事件状态（POST方式）
+        /// Same address and query string as the GET form; only the verb differs.
+        /// </summary>
+        [OperationContract]
+        [Description("修改事件状态（POST方式）")]
+        [WebInvoke(UriTemplate = "ChangeEventState?source={source}&id={id}&state={state}")]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData ChangeEventStatePost(string source, int id, string state)
+        {
+            // All three parameters are in the template, so no request body is expected; id must
+            // parse as an int here too.
+            return ChangeEventState(source, id, state);
+        }
+
+        /// <summary>
         /// 带参数的存储过程
         /// </summary>
         [OperationContract]
@@ -284,7 +322,24 @@
         }
 
         /// <summary>
+        /// 工单阅读（POST方式）
+        /// Same address and query string as the GET form; only the verb differs.
+        /// </summary>
+        [OperationContract]
+        [Description("工单阅读（POST方式）")]
+        [WebInvoke(UriTemplate = "CaseRead?CaseID={CaseID}")]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData CaseReadPost(int CaseID)
+        {
+            // Despite its name this step records something on the case, hence a POST form. CaseID
+            // is in the template, so no request body is expected.
+            return CaseRead(CaseID);
+        }
+
+        /// <summary>
         /// 工单接单
+        /// GET form, kept for existing clients. Opinion has to be URL-encoded and fit within the
+        /// host's query string limit; for longer text, send a POST to the same address.
         /// </summary>
         [OperationContract]
         [Description("工单接单")]
@@ -296,6 +351,23 @@
             // is by name, so only callers in code must mind the order.
             MobileCaseManage mobileManage = new MobileCaseManage();
             return mobileManage.CaseReceive(UserID, CaseID, Opinion);
+        }
+
+        /// <summary>
+        /// 工单接单（POST方式）
+        /// Ids come from the query string, Opinion from the request body: {"Opinion":"..."}.
+        /// </summary>
+        [OperationContract]
+        [Description("工单接单（POST方式）")]
+        [WebInvoke(UriTemplate = "CaseReceive?CaseID={CaseID}&UserID={UserID}",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData CaseReceivePost(int UserID, int CaseID, string Opinion)
+        {
+            // WrappedRequest makes Opinion a named member of the body; the response stays bare,
+            // as in the GET form. UserID and CaseID are both int, so a swap here would compile:
+            // keep the parameter order of CaseReceive.
+            return CaseReceive(UserID, CaseID, Opinion);
         }
 
         /// <summary>
@@ -316,6 +388,9 @@
 
         /// <summary>
         /// 工单延期
+        /// GET form, kept for existing clients. ApplyFinishTime and Opinion have to be URL-encoded
+        /// and fit within the host's query string limit; for longer text, send a POST to the same
+        /// address.
         /// </summary>
         [OperationContract]
         [Description("工单延期")]
@@ -326,6 +401,24 @@
             // ApplyFinishTime stays a string and is passed on unparsed.
             MobileCaseManage mobileManage = new MobileCaseManage();
             return mobileManage.CaseDelay(CaseID, UserID, ApplyFinishTime, Opinion);
+        }
+
+        /// <summary>
+        /// 工单延期（POST方式）
+        /// Ids come from the query string, the rest from the request body:
+        /// {"ApplyFinishTime":"...","Opinion":"..."}.
+        /// </summary>
+        [OperationContract]
+        [Description("工单延期（POST方式）")]
+        [WebInvoke(UriTemplate = "CaseDelay?CaseID={CaseID}&UserID={UserID}",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData CaseDelayPost(int CaseID, int UserID, string ApplyFinishTime, string Opinion)
+        {
+            // Two parameters lie outside the template. A bare body can hold only one, so the
+            // wrapped style is required here. ApplyFinishTime is still passed on unparsed, in
+            // whatever format the GET form accepts. CaseID comes first, as in CaseDelay.
+            return CaseDelay(CaseID, UserID, ApplyFinishTime, Opinion);
         }
 
         /// <summary>
@@ -361,6 +454,8 @@
 
         /// <summary>
         /// 工单回退
+        /// GET form, kept for existing clients. Opinion has to be URL-encoded and fit within the
+        /// host's query string limit; for longer text, send a POST to the same address.
         /// </summary>
         [OperationContract]
         [Description("工单回退")]
@@ -372,6 +467,23 @@
             // StepID is again a long.
             MobileCaseManage mobileManage = new MobileCaseManage();
             return mobileManage.CaseBack(UserID, CaseID, StepID, Opinion);
+        }
+
+        /// <summary>
+        /// 工单回退（POST方式）
+        /// Ids come from the query string, Opinion from the request body: {"Opinion":"..."}.
+        /// </summary>
+        [OperationContract]
+        [Description("工单回退（POST方式）")]
+        [WebInvoke(UriTemplate = "CaseBack?CaseID={CaseID}&UserID={UserID}&StepID={StepID}",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [CityOperationInterceptor(InterceptionType.Trace)]
+        public ResultWithoutData CaseBackPost(int UserID, int CaseID, long StepID, string Opinion)
+        {
+            // Same query string as CaseDone, but the body holds only the named member Opinion
+            // rather than a feedback object. StepID stays a long, and the parameter order is that
+            // of CaseBack.
+            return CaseBack(UserID, CaseID, StepID, Opinion);
         }
 
         /// <summary>
